When a user without write permission opens an existing leave record, the form warns them but then looks and behaves like an editor. Every field still takes input, while Save stays grey, so anything typed cannot be kept. For those users the form should open as a clear read-only view: fields cannot be changed, text can still be selected and copied, Save is not offered, and both the title and a notice on the form say it is read-only. The existing warning stays, as does everything users with write permission get.

ShowDialog already works out whether the current user may write the employee's leave. It masks the permission with ReadWriteCreateDeleteEnum.Write, keeps the answer in a local named bCanView, copies it to m_bCanWrite, disables Save, warns if the answer is no, and shows the form. Apart from the warning, the answer only affects the Save button: HandleDirty sets btnSave.Enabled to m_bCanWrite, so an edit never enables it for a user who may not write.

Nothing in that sequence touches the embedded control. Once the warning is dismissed, the form looks the same as it does for someone who may edit, with the same title and a grey Save button, which is also how it starts for a permitted user. Someone who clicked through the warning can change the note and see no response. Because Save never becomes enabled, closing probably discards that text without a question.

Take a user whose permission contains no Write bit. Today the mask gives 0, bCanView is false, the warning names the employee, and the form opens titled "Leave of Absence". Typing raises DirtyRaised, HandleDirty assigns false, and the text has nowhere to go. With the new behaviour the mask still gives 0 and the warning still appears, but the title reads "Leave of Absence (Read-Only)", Save is hidden, a notice sits in the bottom left, and the note box refuses typing.

For a user whose permission does include Write, the result has to be what it is now. The mask is non-zero, the title stays "Leave of Absence", Save is visible but disabled until HandleDirty runs, the notice is hidden, and no field is touched. I treat that as the fixed point of the change, because it is the common path.

The obvious short solution is to set Enabled to false on ctlLeave as a whole. It does stop editing, but it also makes a long note impossible to scroll or copy, and it would freeze any tab pages inside. A person who may look but not write still needs to read properly. So I prefer to go through the child controls: text boxes become ReadOnly, containers are searched further, plain labels are left alone, and everything else is disabled.

The choice of containers needs care. Panel covers TabPage, and I add GroupBox, TabControl and UserControl. I do not use ScrollableControl or ContainerControl as the test, because NumericUpDown is a ContainerControl too; descending into it would make its inner text box read-only while its arrows still changed the value. With the narrower test it falls through and is disabled whole. A LinkLabel is a Label by inheritance, but it can be clicked, so it must not count as a plain label.

Disabling by default is the cautious direction. A list or grid that is disabled can no longer be scrolled, which is a real cost, but leaving an unknown input alive would bring back the problem I am trying to remove. If ctlLeaveUsedExisting turns out to hold a long list, that type can later get its own treatment in the same walk; which inputs it holds still has to be checked.

Timing matters as well. The leave control probably sets some of its own fields enabled or disabled while it loads, and a lock placed before base.ShowDialog could be undone by that. The form's OnLoad runs after its child controls are created and have had their own load, so I apply the lock there. The title, the notice and the Save button belong to this form, so they can be set before the warning.

The other concern is reuse of a form object. ShowDialog assigns m_bCanWrite anew on every call, so one instance can serve a record the user may not write and then one they may. The callers I know of create a new frmLeaveUsedUpdate right before each call, but a lock that could never be undone would quietly remove something the class allows today. The walk therefore remembers what it changed, and a finally around base.ShowDialog puts it back even if the dialog throws.

Restoring must be exact. A box that was already ReadOnly, or a control that was already disabled, must not become live afterwards, so only controls whose state actually changes are recorded. Control.Enabled reports false when a parent is disabled, which means children of a disabled group are skipped. That is harmless, since they cannot be operated while the group is off, and their own setting is left as it was. Running the walk twice records nothing new.

The bookkeeping fits a small private nested class, the same shape the form already uses for its save worker. It needs ArrayList, hence System.Collections; the surrounding code has an older style, so I avoid generics and keep the explicit casts. The local bCanView gets renamed to bCanWrite. Its comment already apologises for the name, and now that viewing and writing really differ in this form, the old name would mislead.

The warning keeps its text and its place before the form, since it names the employee and nobody asks for it to go. The notice on the form is shorter and permanent, which is what the message box cannot offer once it is dismissed. It takes the free strip to the left of the buttons, 440 wide from x 8, so it ends at 448, short of Save at 456, and nothing else on the form has to move.

I keep the m_bCanWrite guard in HandleDirty. Locked fields give the user nothing to edit, but the control could still raise DirtyRaised by itself, and a hidden Save button that is enabled would be a wrong state. Only the comment there needs to say why the guard still matters. The signature of ShowDialog and the requery notification after it stay as they are, so existing calls compile and behave as before.

A test should open the form for a user without Write and check that a text box is ReadOnly but enabled, that a combo box or numeric field is disabled, that Save is not visible and that the title carries the suffix. It should then show the same instance for a writable record and find every field back in its earlier state, including one that was disabled beforehand. A third case with Write permission should confirm the plain title, the hidden notice, and that a first edit enables Save.

@@ -1,11 +1,13 @@
 /*
  * Edits an existing leave record through an embedded leave control. ShowDialog briefly opens the
  * supplied closed connection to check whether the current user may write the employee's leave,
- * warns if not, then shows the form modally. Once the form closes, if the control reports a save,
- * the sync object is notified with the new and old requery arguments. Saving runs the control's
- * save on a worker thread and rethrows any error it caught.
+ * then shows the form modally. Without that permission the user is warned and the form opens as a
+ * read-only view: the fields are locked, Save is hidden and a notice says why. Once the form
+ * closes, if the control reports a save, the sync object is notified with the new and old requery
+ * arguments. Saving runs the control's save on a worker thread and rethrows any error it caught.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Threading;
@@ -24,10 +26,13 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnSave;
 		private ctlLeaveUsedExisting ctlLeave;
+		private System.Windows.Forms.Label lblReadOnly;
 
 		public SqlConnection m_oConnection;
 
+		// False while the form is shown as a read-only view.
 		private bool m_bCanWrite = true;
+		private ReadOnlyLock m_oReadOnlyLock = new ReadOnlyLock();
 
 		/// <summary>
 		/// Wraps the save delegate so that an exception thrown on the worker thread is stored in e
@@ -59,6 +64,73 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Turns the inputs inside a control into a read-only view. Text boxes stay enabled, so
+		/// their text can still be selected, scrolled and copied; every other input is disabled.
+		/// What was changed is remembered, so that Release puts back that and nothing else.
+		/// </summary>
+		private class ReadOnlyLock
+		{
+			private ArrayList m_oReadOnlyBoxes;
+			private ArrayList m_oDisabledControls;
+			public ReadOnlyLock()
+			{
+				m_oReadOnlyBoxes = new ArrayList();
+				m_oDisabledControls = new ArrayList();
+			}
+			public void Apply(Control parent)
+			{
+				foreach (Control child in parent.Controls)
+				{
+					if (child is TextBoxBase)
+						MakeReadOnly((TextBoxBase)child);
+					else if (HoldsInputs(child))
+						Apply(child);
+					else if (!IsPlainLabel(child))
+						Disable(child);
+				}
+			}
+			public void Release()
+			{
+				foreach (TextBoxBase box in m_oReadOnlyBoxes)
+					box.ReadOnly = false;
+				foreach (Control control in m_oDisabledControls)
+					control.Enabled = true;
+
+				m_oReadOnlyBoxes.Clear();
+				m_oDisabledControls.Clear();
+			}
+			private void MakeReadOnly(TextBoxBase box)
+			{
+				if (!box.ReadOnly)
+				{
+					box.ReadOnly = true;
+					m_oReadOnlyBoxes.Add(box);
+				}
+			}
+			private void Disable(Control control)
+			{
+				// Enabled is also false when a parent is disabled; such a control cannot be used
+				// anyway, and its own setting is left alone.
+				if (control.Enabled)
+				{
+					control.Enabled = false;
+					m_oDisabledControls.Add(control);
+				}
+			}
+			private static bool HoldsInputs(Control control)
+			{
+				// Up-down controls are containers too, but are none of these types: they must be
+				// disabled whole, or their arrows would still change the value.
+				return control is Panel || control is GroupBox
+					|| control is TabControl || control is UserControl;
+			}
+			private static bool IsPlainLabel(Control control)
+			{
+				return control is Label && !(control is LinkLabel);
+			}
+		}
 
 		public frmLeaveUsedUpdate()
 		{
@@ -71,9 +143,7 @@
 		public void ShowDialog(IWin32Window owner, SqlConnection closedConnection, int leaveID, RequeryLeaveSync leaveSync)
 		{
 			string sInactiveEmployee = "";
-			bool bCanView = true;
-
-			this.Text = "Leave of Absence";
+			bool bCanWrite = true;
 
 			m_oConnection = closedConnection;
 			RequeryLeaveArgs oArgs = ctlLeave.Init(m_oConnection, leaveID);
@@ -82,11 +152,9 @@
 			try
 			{
 				ReadWriteCreateDeleteEnum oPerm = Permissions.GetPermissionOnAttributeForCurrentUser(m_oConnection, PermissionAttributeRWCDEnum.Leave, oArgs.EmployeeID);
-				// Despite its name, bCanView is true only when the permission includes Write, so
-				// it gates editing rather than viewing.
-				bCanView = !((oPerm & ReadWriteCreateDeleteEnum.Write) == 0);
-
-				if (!bCanView)
+				bCanWrite = ((oPerm & ReadWriteCreateDeleteEnum.Write) != 0);
+
+				if (!bCanWrite)
 					sInactiveEmployee = People.GetFullNameFromPersonID(m_oConnection, oArgs.EmployeeID);
 			}
 			finally
@@ -94,20 +162,55 @@
 				m_oConnection.Close();
 			}
 
-			m_bCanWrite = bCanView;
+			SetWriteAccess(bCanWrite);
+
+			if (!bCanWrite)
+				PrisaTia.StandardMsgs.Warn(owner, "You do not have permission to update leave for " + sInactiveEmployee + ".", "Warning");
+
+			try
+			{
+				base.ShowDialog(owner);
+			}
+			finally
+			{
+				// The next record shown by this form may be one the user can write.
+				m_oReadOnlyLock.Release();
+			}
+
+			if (ctlLeave.Saved)
+			{
+				RequeryLeaveArgs oArgsNew = ctlLeave.GetRequeryLeaveArgs();
+				leaveSync.RequeryBCEntryChanged(oArgsNew, oArgs);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the title, the Save button and the notice for editing or for the read-only
+		/// view. The fields themselves are locked in OnLoad.
+		/// </summary>
+		private void SetWriteAccess(bool bCanWrite)
+		{
+			m_bCanWrite = bCanWrite;
+
 			// Save starts disabled and is enabled later by HandleDirty after the first edit.
 			this.btnSave.Enabled = false;
-
-			if (!bCanView)
-				PrisaTia.StandardMsgs.Warn(owner, "You do not have permission to update leave for " + sInactiveEmployee + ".", "Warning");
-
-			base.ShowDialog(owner);
-
-			if (ctlLeave.Saved)
-			{
-				RequeryLeaveArgs oArgsNew = ctlLeave.GetRequeryLeaveArgs();
-				leaveSync.RequeryBCEntryChanged(oArgsNew, oArgs);
-			}
+			this.btnSave.Visible = bCanWrite;
+			this.lblReadOnly.Visible = !bCanWrite;
+
+			if (bCanWrite)
+				this.Text = "Leave of Absence";
+			else
+				this.Text = "Leave of Absence (Read-Only)";
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Done here rather than before the form is shown, so that the leave control cannot
+			// enable its fields again while it loads.
+			if (!m_bCanWrite)
+				m_oReadOnlyLock.Apply(ctlLeave);
 		}
 
 		public bool Saved
@@ -167,7 +270,8 @@
 
 		private void HandleDirty(object sender, EventArgs e)
 		{
-			// Edits never enable saving when the write check failed.
+			// The read-only view gives the user nothing to edit, but the control may still report
+			// a change of its own; that never enables saving when the write check failed.
 			this.btnSave.Enabled = m_bCanWrite;
 		}
 
@@ -196,6 +300,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.ctlLeave = new PrivaFen.ctlLeaveUsedExisting();
+			this.lblReadOnly = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			// btnClose
@@ -214,6 +319,15 @@
 			this.btnSave.TabIndex = 29;
 			this.btnSave.Text = "&Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+
+			// lblReadOnly
+			this.lblReadOnly.Location = new System.Drawing.Point(8, 464);
+			this.lblReadOnly.Name = "lblReadOnly";
+			this.lblReadOnly.Size = new System.Drawing.Size(440, 24);
+			this.lblReadOnly.TabIndex = 72;
+			this.lblReadOnly.Text = "Read-only: you can view this leave but not change it.";
+			this.lblReadOnly.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblReadOnly.Visible = false;
 
 			// ctlLeave
 			this.ctlLeave.Confirmed = false;
@@ -229,6 +343,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(666, 494);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.ctlLeave,
+																		  this.lblReadOnly,
 																		  this.btnSave,
 																		  this.btnClose});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
